Saving an airframe record accepts the install date and the due date only as text. A caller that already holds real dates has to format them first, and that text is turned back into a date only when the command runs, so day and month can swap if the two sides disagree on format. Callers should be able to save a record with actual date values, where a missing date, or one too early for the database's datetime type, is stored as null. Existing saves that pass text must compile and behave exactly as they do today.

SaveRecord takes Date_install and C_due_date as strings. For each of them it makes the same check: an empty string, or text that TextFuncs.IsDate rejects, becomes System.DBNull.Value, and anything else is assigned to the parameter as the text itself. The comment beside the install date says so plainly: the accepted text is the value, not a parsed DateTime, and conversion to the DateTime parameter type happens only when the command runs.

That is fine for a form that only has what somebody typed. It is awkward for code that already holds a DateTime. Such a caller has to pick a format, write the date out, pass the check here, and then rely on SqlClient reading it back in the same sense. SqlClient converts a string bound to a datetime parameter with the current culture of the running thread, so the meaning of the text depends on a setting that appears nowhere in the call.

Take the third of April 2024, formatted by the caller as day first, giving "03/04/2024". Assuming TextFuncs.IsDate accepts it, which it probably does, the present lines assign that string to @date_install. On a thread with a British culture the conversion gives 3 April; on a thread with a US culture it gives 4 March. Neither case raises an error, so the wrong date simply lands in the record. With the new method the caller passes new DateTime(2024, 4, 3), the parameter receives that DateTime, and no text is read at any point.

The tempting small fix is to parse the text inside SaveRecord and assign a DateTime there. I decide against it. It would still have to guess which format the caller meant, and choosing a fixed culture would change what existing callers get for the very strings that work for them now. The ambiguity comes from the text, so the cure is to let a caller avoid text, not to interpret it differently.

The next choice is between an overload and a separate name. An overload of SaveRecord taking DateTime? looks neat, but string and DateTime? both accept a null literal. A call that passes null for both dates and compiles today would become ambiguous. I don't know whether any caller does that, and there is no reason to take the risk. A separate name, SaveRecordWithDates, cannot disturb overload resolution for anyone, and it also tells the reader of a call with thirty-five arguments which form is in use.

Both public methods keep the same argument order, and only the types of the two dates differ. With a list this long, a second ordering would be an invitation to swap neighbouring doubles, which the compiler would never notice. Moving a caller from one method to the other should mean changing the method name and the two date arguments, and nothing else.

I don't want two copies of the code that fills the command. The existing body moves under a private method, SendRecord, whose date arguments are typed as object, because what reaches the parameter is a database null, a string or a DateTime. SaveRecord and SaveRecordWithDates then become thin: each turns its own kind of date into a parameter value and passes everything else straight through. The mapping of Type to 0, 1 or 2 therefore stays in one place and applies equally to both.

The rule for text goes into TextDateValue with its condition unchanged, including the order of the two tests. So "n/a", if TextFuncs.IsDate rejects it as the present comment says, gives DBNull before and after, and accepted text still goes through as text. The one difference is timing: the check now runs before the command is created instead of halfway through filling it. No caller can observe that through the returned table, and it removes the duplicated if/else that the two dates carry today.

For real dates the question is what counts as unusable. A null DateTime? clearly means no date. The less obvious case is a plain DateTime that was never set, which holds 1 January of year 1. The SQL Server datetime type starts at 1 January 1753, so sending that value would fail when the command runs. Since the text path already prefers a database null to a failed call, DateValue does the same for anything earlier than SqlDateTime.MinValue.Value.

Concretely, passing default(DateTime) as C_due_date gives System.DBNull.Value, while new DateTime(1753, 1, 1) is not below the bound and is sent as it is. I use the framework's own minimum instead of writing the year out, because it is the exact limit of the type being bound and nobody has to check a literal. That needs the System.Data.SqlTypes namespace, so one more using line goes in.

There is a cost to that choice: a caller that passes a mistyped year such as 202 gets a null and no error. I accept it because it matches how unusable text is treated and because an airframe date before 1753 has no sensible meaning. The summary on SaveRecordWithDates states the rule, so it is a documented outcome. The time of day is left alone; a caller that wants a bare date passes one, and I don't want to trim values behind anyone's back.

Several comments need to follow. The opening description says that each static method builds a new SqlCommand and that only SaveRecord reshapes its input; with two public saves and small helpers, neither holds any more. The remark in LoadRecord that every method builds its own command has the same problem, and saying every call builds its own is accurate. The summary on SaveRecord should also point to the other form, so that someone holding a DateTime finds it.

On the database side nothing should need to change. Both saves reach Compliance_Airframe_Heli_002 through SendRecord with the same parameter names, and the lines that fill the other parameters remain as they are. The procedure receives a datetime or a null for each date, which is what it receives today once SqlClient has converted the text, so it cannot tell which public method was used.

A test should pin the text path first: an empty string gives a null for either date, and accepted text reaches the parameter as the same string. For the new path it should cover a null, default(DateTime), 1 January 1753 and an ordinary date such as 3 April 2024, the last of them under both a British and a US culture with the same stored result. It is also worth giving the two dates different values in one save, because a slip in those long argument lists is the likeliest mistake, and comparing the stored row from both methods for otherwise equal input would catch it.

@@ -1,17 +1,18 @@
 /*
  * Turns five record operations (load, add, delete, list goto names and save) into stored-procedure
- * calls against the Compliance_Airframe_Heli_00x procedures. Each static method builds a new
+ * calls against the Compliance_Airframe_Heli_00x procedures. Each operation builds a new
  * SqlCommand, fills it with typed parameters, and passes it to AccessSP.Table_SP together with the
  * caller's connection string and a procedure name. It then disposes the command and returns the
  * DataTable it got back. The methods share no state, so any ordering between calls is up to the
- * procedures. Only SaveRecord reshapes its input: it maps the type text to a number and turns
- * unusable date text into database null.
+ * procedures. Only saving reshapes its input: it maps the type text to a number and turns unusable
+ * dates into database null. SaveRecord takes its two dates as text, SaveRecordWithDates as DateTime.
  */
 namespace LanraRel.Records.Customers.Compliance
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using CalvaTia.Text;
     using CalvaTia.Data;
 
@@ -55,7 +56,7 @@
             // caller unchanged. No row or column is inspected here.
             DataTable table = AccessSP.Table_SP(dbString, "Compliance_Airframe_Heli_001", cmd);
             // The command is disposed as soon as the table is in hand, so a command is never
-            // reused; every method builds its own.
+            // reused; every call builds its own.
             cmd.Dispose();
             cmd = null;
             return table;
@@ -118,12 +119,73 @@
         /// Writes one whole record to Compliance_Airframe_Heli_002 in a single call. Every field
         /// and every C_ value is always sent, because there are no optional arguments; the caller
         /// must therefore pass the full current record, not just what changed. Is_direct_edit and
-        /// Reload_Record are sent as bits for the procedure to act on.
+        /// Reload_Record are sent as bits for the procedure to act on. Both dates are text here; a
+        /// caller that holds real dates should use SaveRecordWithDates instead.
         /// </summary>
         public static DataTable SaveRecord(string dbString, long Userid, bool Is_direct_edit, bool Reload_Record, long Id, string Name, string Part_number, string Serial, string Chapter_ref, string Notes,
             bool Inactive, double Time_limit, bool Time_limit_disable, double Time_at_install, double Actt_at_install, string Type, string Date_install, bool Date_due_use, int Calendar_limit_months,
             int Calendar_time_on_part, double Cycles_limit_part, bool Cycles_use, double Cycles_at_install, double Cycles_ac_at_install, bool IsDays,
             string Meter, double C_time_on_part, double C_cycles_on_part, double C_current_actt, double C_current_actc, double C_due_actt, double C_due_actc, string C_due_date, double C_actt_remain, double C_actc_remain)
+        {
+            return SendRecord(dbString, Userid, Is_direct_edit, Reload_Record, Id, Name, Part_number, Serial, Chapter_ref, Notes,
+                Inactive, Time_limit, Time_limit_disable, Time_at_install, Actt_at_install, Type, TextDateValue(Date_install), Date_due_use, Calendar_limit_months,
+                Calendar_time_on_part, Cycles_limit_part, Cycles_use, Cycles_at_install, Cycles_ac_at_install, IsDays,
+                Meter, C_time_on_part, C_cycles_on_part, C_current_actt, C_current_actc, C_due_actt, C_due_actc, TextDateValue(C_due_date), C_actt_remain, C_actc_remain);
+        }
+
+        /// <summary>
+        /// Does the same as SaveRecord, with the same argument order, but takes Date_install and
+        /// C_due_date as DateTime values, so no date text has to be read back. A null date, or one
+        /// earlier than the SQL Server datetime type can hold (such as an unset DateTime), is
+        /// stored as database null. It has its own name because a null literal would fit both
+        /// string and DateTime? if this were an overload of SaveRecord.
+        /// </summary>
+        public static DataTable SaveRecordWithDates(string dbString, long Userid, bool Is_direct_edit, bool Reload_Record, long Id, string Name, string Part_number, string Serial, string Chapter_ref, string Notes,
+            bool Inactive, double Time_limit, bool Time_limit_disable, double Time_at_install, double Actt_at_install, string Type, DateTime? Date_install, bool Date_due_use, int Calendar_limit_months,
+            int Calendar_time_on_part, double Cycles_limit_part, bool Cycles_use, double Cycles_at_install, double Cycles_ac_at_install, bool IsDays,
+            string Meter, double C_time_on_part, double C_cycles_on_part, double C_current_actt, double C_current_actc, double C_due_actt, double C_due_actc, DateTime? C_due_date, double C_actt_remain, double C_actc_remain)
+        {
+            return SendRecord(dbString, Userid, Is_direct_edit, Reload_Record, Id, Name, Part_number, Serial, Chapter_ref, Notes,
+                Inactive, Time_limit, Time_limit_disable, Time_at_install, Actt_at_install, Type, DateValue(Date_install), Date_due_use, Calendar_limit_months,
+                Calendar_time_on_part, Cycles_limit_part, Cycles_use, Cycles_at_install, Cycles_ac_at_install, IsDays,
+                Meter, C_time_on_part, C_cycles_on_part, C_current_actt, C_current_actc, C_due_actt, C_due_actc, DateValue(C_due_date), C_actt_remain, C_actc_remain);
+        }
+
+        /// <summary>
+        /// An empty string, or text that TextFuncs.IsDate rejects, gives a database null rather
+        /// than failing the call. For example, "n/a" goes in as null. Accepted text is returned as
+        /// it is; its conversion to a date happens only when the command runs.
+        /// </summary>
+        private static object TextDateValue(string DateText)
+        {
+            if (DateText == "" || !TextFuncs.IsDate(DateText))
+            {
+                return System.DBNull.Value;
+            }
+            return DateText;
+        }
+
+        /// <summary>
+        /// Gives a database null for a missing date and for one below the datetime minimum, which
+        /// would otherwise fail when the command runs. Any other date is returned unchanged.
+        /// </summary>
+        private static object DateValue(DateTime? Date)
+        {
+            if (!Date.HasValue || Date.Value < SqlDateTime.MinValue.Value)
+            {
+                return System.DBNull.Value;
+            }
+            return Date.Value;
+        }
+
+        /// <summary>
+        /// Builds and runs the save command for both public save methods. Date_install and
+        /// C_due_date must already be parameter values: a database null, accepted text or a DateTime.
+        /// </summary>
+        private static DataTable SendRecord(string dbString, long Userid, bool Is_direct_edit, bool Reload_Record, long Id, string Name, string Part_number, string Serial, string Chapter_ref, string Notes,
+            bool Inactive, double Time_limit, bool Time_limit_disable, double Time_at_install, double Actt_at_install, string Type, object Date_install, bool Date_due_use, int Calendar_limit_months,
+            int Calendar_time_on_part, double Cycles_limit_part, bool Cycles_use, double Cycles_at_install, double Cycles_ac_at_install, bool IsDays,
+            string Meter, double C_time_on_part, double C_cycles_on_part, double C_current_actt, double C_current_actc, double C_due_actt, double C_due_actc, object C_due_date, double C_actt_remain, double C_actc_remain)
         {
             // Maps the type text to a code by exact, case-sensitive comparison. "OH" gives 1 and
             // "OC" gives 2. Anything else, including "oh", an empty string or null, stays 0.
@@ -199,18 +261,7 @@
             cmd.Parameters["@time_at_install"].Value = Time_at_install;
             cmd.Parameters["@actt_at_install"].Value = Actt_at_install;
             cmd.Parameters["@type"].Value = Types;
-            // An empty string, or text that TextFuncs.IsDate rejects, stores a database null
-            // rather than failing the call. For example, "n/a" goes in as null.
-            if (Date_install == "" || !TextFuncs.IsDate(Date_install))
-            {
-                cmd.Parameters["@date_install"].Value = System.DBNull.Value;
-            }
-            else
-            {
-                // The accepted text itself is the value, not a parsed DateTime. Conversion to the
-                // DateTime parameter type happens only when the command runs.
-                cmd.Parameters["@date_install"].Value = Date_install;
-            }
+            cmd.Parameters["@date_install"].Value = Date_install;
 
             cmd.Parameters["@date_due_use"].Value = Date_due_use;
             cmd.Parameters["@calendar_limit_months"].Value = Calendar_limit_months;
@@ -225,16 +276,7 @@
             cmd.Parameters["@c_current_actc"].Value = C_current_actc;
             cmd.Parameters["@c_due_actt"].Value = C_due_actt;
             cmd.Parameters["@c_due_actc"].Value = C_due_actc;
-            // The due date follows the same rule as the install date: empty or rejected text
-            // becomes database null.
-            if (C_due_date == "" || !TextFuncs.IsDate(C_due_date))
-            {
-                cmd.Parameters["@c_due_date"].Value = System.DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters["@c_due_date"].Value = C_due_date;
-            }
+            cmd.Parameters["@c_due_date"].Value = C_due_date;
 
             cmd.Parameters["@c_actt_remain"].Value = C_actt_remain;
             cmd.Parameters["@c_actc_remain"].Value = C_actc_remain;
